A hotkey's text never says which of two modifier keys it means. Left Ctrl and right Ctrl both read as "Ctrl", so a hotkey bound to the right one looks the same as one bound to the left, and a hotkey needing both shows only one. Let the caller ask for the side, so that the parts, the joined text and a single key's name can read "Left Ctrl" or "Right Shift", with AltGr counted as the right Alt. The fixed modifier order should hold, left before right. Whoever does not ask must get exactly today's text.

The side is lost in `Name`. Each pair of modifier keys shares one return: `LeftControl` and `RightControl` both come back as "Ctrl", and Shift, Cmd and Win go the same way, with `AltGr` folded into "Alt" beside the two Alt keys. For most displays that is the right word, but where a binding depends on the physical key, the text cannot tell the user which one to press.

The loss grows in `Parts`. It names each modifier first and then skips any name already in the list, so two different keys that share a word collapse into one part. With main key "K" and modifiers `RightControl` and `LeftControl`, `Combo` gives "Ctrl + K" today, which describes a hotkey that needs only one Ctrl. With sides asked for, the two names differ, the duplicate check lets both through, and the text becomes "Left Ctrl + Right Ctrl + K". The check itself needs no change, because it already compares names as shown.

I want this as something the caller asks for, since the short words are what a desktop app normally shows and existing text must not shift. So `Parts`, `Combo` and `Name` each get an overload with a `sides` flag, and the present signatures hand on `false`. I prefer overloads to a default value on the existing methods: the current signatures stay as they are, so code that calls them or passes them along as a delegate should keep working.

The choice belongs inside the switch in `Name`, where the raw key is still known. Putting the side in front afterwards, by looking at how the key starts, would need a guard against `LeftArrow`, which is not a modifier at all. Splitting the paired cases so that each key states both of its readings is plainer, and with the flag off every one of them returns the same word as before. `AltGr` joins `RightAlt`, because on the keyboards that have it, it sits where the right Alt is; if both are given with sides on, they read alike and still count once.

Ordering is the part that is easy to miss. `Rank` looks the shown name up in `Order` and sends anything it does not find to the end. "Left Ctrl" is not in that array, so every sided modifier would tie for last and the Ctrl, Alt, Shift, Cmd, Win order would stop meaning anything. `Rank` therefore has to take the side off before the lookup, and then use it to settle which of a pair comes first. Three slots per modifier do that: the plain name, then left, then right, with unknown names after all of them.

Take main key "P" with `RightShift` and `LeftControl`, written in that order. Today the ranks are 2 for "Shift" and 0 for "Ctrl", and the text is "Ctrl + Shift + P". With sides on, "Left Ctrl" ranks 1 and "Right Shift" ranks 8, so the text is "Left Ctrl + Right Shift + P". With sides off, the ranks become 6 and 0, which sort just as 2 and 0 do, and the text is unchanged.

`Rank` also needs to know whether sides were asked for. If it always took off a leading "Left " or "Right ", a modifier that already arrives spelled as "Left Ctrl" would move from the end to the front for callers who asked for nothing new. Passing the flag into the sort keeps that case where it is. The main key goes through the same naming, so a hotkey whose main key is `RightAlt` reads "Right Alt" when sides are on.

A test should pin both examples with the flag on and off, the left before right order whichever way the two are written, and `AltGr` reading as "Right Alt" with sides and "Alt" without. It should also check that a plain "Ctrl" passed with sides on gains no invented side, and that `LeftArrow` still reads "Left" either way. An empty main key or "None" should still give no parts, since that early return comes before any naming.

@@ -17,45 +17,73 @@
         // all when there is no key.
         public static string[] Parts(string main, IEnumerable<string> modifiers)
         {
+            return Parts(main, modifiers, false);
+        }
+
+        // The same parts, where sides asks for "Left Ctrl" or "Right Ctrl" in place of "Ctrl".
+        // The two keys of a pair are then parts of their own, the left before the right.
+        public static string[] Parts(string main, IEnumerable<string> modifiers, bool sides)
+        {
             if (string.IsNullOrEmpty(main) || main == "None") return new string[0];
             List<string> got = new List<string>();
             // A null list of modifiers counts as none; names that are empty or repeated after
             // naming are left out.
             foreach (string m in modifiers ?? new string[0])
             {
-                string name = Name(m);
+                string name = Name(m, sides);
                 if (name.Length > 0 && !got.Contains(name)) got.Add(name);
             }
             // Names outside the fixed order go last, after Win.
-            got.Sort(delegate(string a, string b) { return Rank(a).CompareTo(Rank(b)); });
-            got.Add(Name(main));
+            got.Sort(delegate(string a, string b) { return Rank(a, sides).CompareTo(Rank(b, sides)); });
+            got.Add(Name(main, sides));
             return got.ToArray();
         }
 
         // The parts joined by " + ".
         public static string Combo(string main, IEnumerable<string> modifiers)
         {
-            return string.Join(" + ", Parts(main, modifiers));
+            return Combo(main, modifiers, false);
         }
 
-        private static int Rank(string name)
+        public static string Combo(string main, IEnumerable<string> modifiers, bool sides)
         {
-            int at = Array.IndexOf(Order, name);
-            return at >= 0 ? at : Order.Length;
+            return string.Join(" + ", Parts(main, modifiers, sides));
+        }
+
+        // Three places to each modifier: the plain name, then the left key, then the right.
+        private static int Rank(string name, bool sides)
+        {
+            int side = 0;
+            if (sides && name.StartsWith("Left ", StringComparison.Ordinal)) side = 1;
+            else if (sides && name.StartsWith("Right ", StringComparison.Ordinal)) side = 2;
+            int at = Array.IndexOf(Order, side == 0 ? name : name.Substring(name.IndexOf(' ') + 1));
+            return at >= 0 ? at * 3 + side : Order.Length * 3;
         }
 
         // What Unity calls a key, as the word a desktop app shows it by -
         // nothing for no key.
         public static string Name(string key)
         {
+            return Name(key, false);
+        }
+
+        // The same word, with its side in front for a modifier when sides are asked for.
+        public static string Name(string key, bool sides)
+        {
             if (string.IsNullOrEmpty(key) || key == "None") return "";
             switch (key)
             {
-                case "LeftShift": case "RightShift": return "Shift";
-                case "LeftControl": case "RightControl": return "Ctrl";
-                case "LeftAlt": case "RightAlt": case "AltGr": return "Alt";
-                case "LeftApple": case "RightApple": case "LeftCommand": case "RightCommand": return "Cmd";
-                case "LeftWindows": case "RightWindows": return "Win";
+                case "LeftShift": return sides ? "Left Shift" : "Shift";
+                case "RightShift": return sides ? "Right Shift" : "Shift";
+                case "LeftControl": return sides ? "Left Ctrl" : "Ctrl";
+                case "RightControl": return sides ? "Right Ctrl" : "Ctrl";
+                case "LeftAlt": return sides ? "Left Alt" : "Alt";
+                // AltGr sits where the right Alt is.
+                case "RightAlt": case "AltGr": return sides ? "Right Alt" : "Alt";
+                case "LeftApple": case "LeftCommand": return sides ? "Left Cmd" : "Cmd";
+                case "RightApple": case "RightCommand": return sides ? "Right Cmd" : "Cmd";
+                case "LeftWindows": return sides ? "Left Win" : "Win";
+                case "RightWindows": return sides ? "Right Win" : "Win";
                 case "Return": return "Enter";
                 case "KeypadEnter": return "Num Enter";
                 case "Escape": return "Esc";
